A complaint attachment line records only where the file is, its name and its date, so nobody can tell later why it was attached or by whom. Each line should also be able to hold a short remark and the attaching user, with existing columns untouched.

The attachment lines carry four fields today: a link-typed full path, a folder path, a file name and an attachment date. These locate a file and date it, but they give no context. When a complaint collects several photos and letters, the only clue to their purpose is the file name. The cause is simply that the list returned as fields ends with the date field, so the table has no column for anything else.

I want to append two db_Alpha fields before the list is returned: Remarks with an edit size of 254, and AttUser with an edit size of 50. I considered db_Memo for the remark, but a one-line explanation in a grid row does not need unlimited text, and a bounded column is easier to show and filter. I also considered putting both facts into one field, but then nobody could filter attachments by user. Each field needs its own UDOTableField, because udoField is reused and the list holds references to the objects.

As an example, take a line for crack.jpg attached on 5 March by a user called manager. Under the present definition the line can keep its paths, the name crack.jpg and the date, and nothing more. With the new definition it can also keep the remark "Crack near the hinge" in Remarks and manager in AttUser. A remark of 254 characters fits the declared size, while one of 255 exceeds it.

The new fields go last, so the existing four keep their names, types and order. Rows already stored will probably just have both columns empty. The complaint table refers to this class by its name as a string, so that name must stay. I still have to check that the installer adds missing columns to an already registered object, and any form that should show the columns probably needs its own change. A test should pin down six fields, with the original four first, and the type and size of the two new ones. The file header counts the fields, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Describes the attachment lines of a complaint as a document-lines user table and hands that
  * description to the UDOManager base through CreateUDOTable, while SetChildTables adds nothing
- * because these lines have no children of their own. Its four fields hold a link-typed full path,
- * a folder path, a file name and an attachment date.
+ * because these lines have no children of their own. Its six fields hold a link-typed full path,
+ * a folder path, a file name, an attachment date, a short remark and the user who attached the file.
  */
 using System.Collections.Generic;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -84,6 +84,24 @@
             udoField.SetType(BoFieldTypes.db_Date);
             fields.Add(udoField);
 
+            // Context of the attachment: why it was added and by whom. Kept after the file fields
+            // so that their order does not change.
+            udoField = new UDOTableField();
+
+            udoField.SetName("Remarks");
+            udoField.SetDescription("Remarks");
+            udoField.SetType(BoFieldTypes.db_Alpha);
+            udoField.SetEditSize(254);
+            fields.Add(udoField);
+
+            udoField = new UDOTableField();
+
+            udoField.SetName("AttUser");
+            udoField.SetDescription("Attached By");
+            udoField.SetType(BoFieldTypes.db_Alpha);
+            udoField.SetEditSize(50);
+            fields.Add(udoField);
+
             return fields;
         }
     }
